The track description model is hard to read as a list of JSON keys. Every attribute spells out the same named argument before the key, and in each class the attributes and properties run together with nothing separating one pair from the next, so it takes care to see which key belongs to which property. Make the key-to-property mapping readable at a glance in the track info class and its three nested entry classes. This is a readability change only: every key, property name, type and deserialized value must stay exactly as it is today.

These classes have one job: to say which JSON key fills which property. Today each of the nineteen properties carries an attribute of the form JsonProperty(PropertyName = "country"), with the property on the next line. The only part of that attribute that differs from one property to the next is the quoted key, and it sits behind a named argument that is identical everywhere. When I compare keys with properties, I have to skip the same words nineteen times.

The layout makes it worse. Within a class, attribute and property lines alternate without a break, except where a summary comment happens to fall between them. In the run from numberOfSectors to timingLoops there are six pairs in a row, and an attribute is as close to the property above it as to the one below it. The compiler is never confused, but a person checking whether "sections" belongs to Sections or to NumberOfTurns has to count lines from the top.

Json.NET already offers the shorter spelling. JsonPropertyAttribute has a constructor that takes the property name as its single positional argument, and it sets the same PropertyName that the named form sets. No other setting, such as Required or NullValueHandling, is given on any of these attributes, so nothing is left that needs the named form. JsonProperty("country") says everything the present line says, and the existing Newtonsoft.Json import covers it.

For the layout I put one blank line between neighbouring pairs and keep each attribute directly above its property. I considered placing attribute and property on one line, which also makes the pairing obvious, but the three dictionary properties have long type names and would stretch well past the width of the comments around them. Keeping the attribute above the property also leaves the arrangement people already know here, and the summary comments still sit directly on top of the attribute they introduce.

A more radical option is to drop the attributes and let a camel-case naming strategy derive the keys, since every key here is the property name with a lower-case first letter. I decide against it. It would tie the incoming format to the C# names, so renaming a property would silently change the key it reads, and it depends on a Json.NET version that supports naming strategies, which would have to be checked. Dropping the attributes with no strategy at all would probably still read the data, because Json.NET falls back to a case-insensitive match, but anything that writes these objects would then emit Country instead of country. Explicit keys are the safer contract.

Behaviour has to stay identical, so I check it with an input. Take an object with "country" set to "FRA", "length" set to 5842.5, "numberOfTurns" set to null and no "numberOfTimingLoops". Under the present attributes this gives Country "FRA", Length 5842.5, NumberOfTurns null and NumberOfTimingLoops 0. Under the positional form the contract holds the same keys and the property types are untouched, so all four values come out the same, including the 0 for the missing count.

The nested entries behave the same way. A timing loop given as an object with "index" set to "10" and "name" set to "FL" yields Index "10", still a string, and Name "FL" both before and after. The "name" and "length" keys occur in more than one class, but each attribute applies only to the property beneath it, so repeating a key across classes remains harmless. What I must guard against is a slip while retyping: a misspelt key would compile and simply leave its property at null or 0.

Callers need no adjustment. The stream code turns a JSON token into TimingSessionTrackInfo through ToObject, and the mapping tables accept a sequence of TimingSessionTrackInfoSection; both depend on the type and property names, which I leave alone. The summary comments also stay true, since they describe dictionary keys, nullability and string ordering rather than how the attribute is written.

A test worth having would deserialize one complete track object with a distinct value under every key, including one entry in each of the three dictionaries, and assert all nineteen properties. Serializing the result and comparing the key names would be a useful second check, because a case-insensitive read could hide a key whose casing had drifted. Both should pass under the present code and under the new form, which is exactly the claim this change makes.

@@ -11,47 +11,60 @@
 {
     public class TimingSessionTrackInfo
     {
-        [JsonProperty(PropertyName = "country")]
+        [JsonProperty("country")]
         public string Country { get; set; }
-        [JsonProperty(PropertyName = "direction")]
+
+        [JsonProperty("direction")]
         public string Direction { get; set; }
+
         /// <summary>
         /// Dictionary keys come from the JSON property names. Nothing here checks that a key equals
         /// the Number inside its entry.
         /// </summary>
-        [JsonProperty(PropertyName = "intermediates")]
+        [JsonProperty("intermediates")]
         public Dictionary<string, TimingSessionTrackInfoIntermediates> Intermediates { get; set; }
-        [JsonProperty(PropertyName = "length")]        
+
+        [JsonProperty("length")]
         public double Length { get; set; }
-        [JsonProperty(PropertyName = "name")]
+
+        [JsonProperty("name")]
         public string Name { get; set; }
+
         /// <summary>
         /// NumberOfSectors and NumberOfTurns can be null, while NumberOfTimingLoops reads a missing
         /// value as 0.
         /// </summary>
-        [JsonProperty(PropertyName = "numberOfSectors")]
+        [JsonProperty("numberOfSectors")]
         public int? NumberOfSectors { get; set; }
-        [JsonProperty(PropertyName = "numberOfTimingLoops")]
+
+        [JsonProperty("numberOfTimingLoops")]
         public int NumberOfTimingLoops { get; set; }
-        [JsonProperty(PropertyName = "numberOfTurns")]
+
+        [JsonProperty("numberOfTurns")]
         public int? NumberOfTurns { get; set; }
-        [JsonProperty(PropertyName = "sections")]
+
+        [JsonProperty("sections")]
         public Dictionary<string, TimingSessionTrackInfoSection> Sections { get; set; }
-        [JsonProperty(PropertyName = "shortName")]
+
+        [JsonProperty("shortName")]
         public string ShortName { get; set; }
-        [JsonProperty(PropertyName = "timingLoops")]
+
+        [JsonProperty("timingLoops")]
         public Dictionary<string, TimingSessionTrackInfoTimingLoops> TimingLoops { get; set; }
     }
 
     public class TimingSessionTrackInfoSection
     {
-        [JsonProperty(PropertyName = "name")]
+        [JsonProperty("name")]
         public string Name { get; set; }
-        [JsonProperty(PropertyName = "description")]
+
+        [JsonProperty("description")]
         public string Description { get; set; }
-        [JsonProperty(PropertyName = "type")]
+
+        [JsonProperty("type")]
         public string Type { get; set; }
-        [JsonProperty(PropertyName = "length")]
+
+        [JsonProperty("length")]
         public double Length { get; set; }
     }
 
@@ -60,17 +73,19 @@
         /// <summary>
         /// Index is a string, so sorting by it is lexical: "10" sorts before "2".
         /// </summary>
-        [JsonProperty(PropertyName = "index")]
+        [JsonProperty("index")]
         public string Index { get; set; }
-        [JsonProperty(PropertyName = "name")]
+
+        [JsonProperty("name")]
         public string Name { get; set; }
     }
 
     public class TimingSessionTrackInfoIntermediates
     {
-        [JsonProperty(PropertyName = "distance")]
+        [JsonProperty("distance")]
         public double Distance { get; set; }
-        [JsonProperty(PropertyName = "number")]
+
+        [JsonProperty("number")]
         public string Number { get; set; }
     }
 }
